AppendQuotedString promises text as one XPath string literal, but it accepts text that no XPath literal can represent: control characters other than tab, line feed and carriage return, unpaired surrogates, and U+FFFE or U+FFFF. XPath strings consist of XML characters and have no escape for the rest, so the caller gets a malformed expression and learns of it later, if at all. Such text should be refused with an ArgumentException giving the character's code and its index, and the buffer should be left untouched. Output for all other text, including properly paired surrogates, must stay exactly as it is.

AppendQuotedString opens by asking whether the content has an apostrophe, and if it has none it appends an apostrophe, the content and another apostrophe. The only property of the text that matters to it there is which quote characters it contains. The header comment says the same of the whole job: pick a quote the text lacks, or build a concat() call when it has both. Nothing at the start of the method asks whether the text can be an XPath string at all.

That is a real gap, because XPath 1.0 defines a string as a sequence of characters in the sense of the XML recommendation. That excludes most characters below U+0020, surrogates that do not form a pair, and U+FFFE and U+FFFF. Choosing another quote does not help, since the quote is not what is wrong, and XPath 1.0 has no escape syntax inside a literal. For such input there is simply no correct output, yet the method returns normally as if there were.

Take the three-character text a, b, U+0001. It has no apostrophe, so today the buffer gains an apostrophe, those three characters and a closing apostrophe, and the caller carries on with an expression that is not well formed. What follows depends on the XPath engine: it may reject the whole expression with a message about syntax, or accept it and match nothing. With the check in place the same call throws an ArgumentException that names U+0001 at index 2, and the buffer gains nothing. The text admin still comes out as 'admin', because the check finds nothing and control reaches the same first condition as before.

I considered dropping the offending characters or putting a replacement in their place. Both give a valid literal, but for different text, so a comparison could then succeed against a value the caller never asked about. Refusing is the only answer that keeps the promise of the method. ArgumentException fits because the fault lies in the argument, and System is already imported. The checks in System.Xml are another route, but a short scan over the string gives me the index for the message and keeps the exception type in my hands without a further dependency.

The check has to come before the first append. The buffer belongs to the caller and probably already holds the beginning of a larger expression, so a failure halfway through would leave an opening quote with nothing to close it. Scanning the whole content first costs one extra pass over a string that is normally short, and it covers every quoting branch at once.

Surrogates need the most care. A character outside the basic plane takes two char values in a .NET string, and each on its own looks like a surrogate, so rejecting surrogates one by one would refuse perfectly good text. The scan therefore accepts a high surrogate followed directly by a low one and steps over both. The text x followed by a lone U+D83D is refused at index 1, as is a low surrogate that comes first or a high one at the very end. The index counts char values, which is what a caller needs to find the spot in its own string.

The remaining bounds follow the XML 1.0 character range. Tab, line feed and carriage return stay legal, as does U+007F, which is discouraged but allowed. U+FFFD is the last legal value in the basic plane, so only the two values above it are refused. Empty content has nothing to scan and still gives two apostrophes. Null content still fails with a NullReferenceException, now raised while reading its length; I leave that alone.

UserInfoHelper passes a role name into an XPath buffer through this method, and ordinary role names give it the same result as before. A role name with an illegal character now raises an exception there, so the documentation comment has to state it. Tests should pin the code and index in the message, an unchanged buffer after a refusal that already held some text, a valid pair passing through, lone halves in either order, and the edges at U+001F, U+0020, U+FFFD and U+FFFE.

@@ -1,7 +1,8 @@
 /*
  * Writes text into a buffer as one XPath string literal. It uses apostrophes if the text has none,
  * and quotation marks if it has apostrophes but no quotation marks. When the text has both, it
- * builds a concat() call whose pieces each use a quote the piece lacks.
+ * builds a concat() call whose pieces each use a quote the piece lacks. Text with a character that
+ * XML does not allow is refused, because no XPath literal can hold it.
  */
 using System;
 using System.Text;
@@ -21,7 +22,18 @@
         /// Appends a quoted string to the buffer, properly handling embedded
         /// quote characters (both apostrophes and quotation marks)
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The content has a character that XML does not allow, such as most control
+        /// characters or an unpaired surrogate. The buffer is left unchanged.
+        /// </exception>
         public static void AppendQuotedString(StringBuilder buffer, String content) {
+          // Checked before the first append, so that refused text leaves no half-written literal.
+          int illegal = IndexOfIllegalChar(content);
+          if (illegal >= 0) {
+            throw new ArgumentException("Character U+" + ((int) content[illegal]).ToString("X4")
+                + " at index " + illegal + " is not allowed in an XPath string literal", "content");
+          }
+
           if (content.IndexOf(APOS) < 0) {
             System_Mappings.StringBuilder.append(buffer, APOS);
             System_Mappings.StringBuilder.append(buffer, content);
@@ -64,6 +76,30 @@
 
 
 
+        /// <summary>
+        /// Returns the index of the first character that is outside the XML 1.0
+        /// character range, or -1 if every character is allowed
+        /// </summary>
+        private static int IndexOfIllegalChar(String content) {
+          int i = 0;
+          while (i < content.Length) {
+            char c = content[i];
+            if (char.IsSurrogate(c)) {
+              // A surrogate is allowed only in a pair, high before low.
+              if (!char.IsSurrogatePair(content, i)) return i;
+              i += 2;
+            } else {
+              if (c < ' ' && c != '\t' && c != '\n' && c != '\r') return i;
+              // Only U+FFFE and U+FFFF lie above this bound.
+              if (c > '\uFFFD') return i;
+              i++;
+            }
+          }
+          return -1;
+        }
+
+
+
         private static char APOS = '\'';
         private static char QUOT = '"';
     }
